The Get Quote window test only walks one path: ask for a scrip, see its first touchline, see a down-tick update. Several behaviours it is meant to guard go unchecked. Nothing pins the best-buy and best-sell quantities or the previous close on the first display. Nothing checks that an up tick is coloured differently from a down tick. Nothing covers a touchline that arrives before any scrip has been asked for, although the window opens empty. The window's setup also lives inside the one test, so a second case would have to copy it. Wanted: those behaviours covered, without loosening any existing check.

The single test builds a RELIANCE key with CNSEEQTouchlineDetail.CreateKey and sets the visual defaults and the up-tick and down-tick colours. It opens a CFrmGetQuotes with an empty KeyInfo, wires a handler on m_eventProcessGetQuoteInfo that takes the key and feeds the store's touchline, shows the window and then asks for the scrip through DataNeededForGetQuote. On the first display it checks LTP, NetChg, %Chg, Bid and Ask. After a down-tick update and an unrelated INFY touchline, it checks the down-tick colour and every other row. Closing the window must delete exactly the subscribed key.

That leaves some real gaps. The first display never looks at "Bid Qty", "Ask Qty" or "Close", so a bug that leaves quantities blank until the first update would pass. Only the down-tick colour is asserted. If the window painted every change with DownTickVS, the test would still be green, even though CUIFunctions.UptickVS is set at the top and clearly meant to be exercised. And the class comment says 046 opens the window with no scrip. Touchlines can reach ProcessMessage at any time, yet no case shows what happens to one that arrives before DataNeededForGetQuote.

Before adding a second case I want the setup out of the test body. The key construction, the colour defaults, the event wiring, KeyInfo, ContractTypeInfo, Show and Application.DoEvents would all have to be repeated verbatim. I'll pull them into two private static helpers beside Touchline and Value. RelianceKey returns the CreateKey result. OpenWindow takes the list that collects deleted keys, does everything up to DoEvents and returns the shown form. The caller still owns the form through its using block, so disposal stays where it was. The handler stays as it is, including its Assert that ProcessMessage returns 0 for the store's touchline. Both tests ask for the same scrip, so one handler serves both.

I prefer a helper over a constructor with xUnit fixtures. The colour statics and SetVisualDefaults are set per test today, and a fixture would change when they run relative to each test. A plain helper keeps the order exactly as it is now.

For the first display, the store's touchline has bid quantity 100, ask quantity 200 and a previous close of 250000 paise. So "Bid Qty" should read "100", "Ask Qty" "200", and "Close" "2500.00". The existing down-tick step already asserts "Close" as "2500.00" for a touchline whose m_nClosingPrice is 249500, so the row shows the previous close, not the closing price. The first display must therefore show "2500.00" too, not "2510.00". I checked this so the new assertion doesn't contradict the old one.

For the up tick, I'll add one more update after the down-tick checks: LTP 250500, bid 250400 for 75, ask 250600 for 125. Under the present lines nothing looks at the colour of a rise, so a window that never uses UptickVS passes. With the new step, LTP moves from 249500 to 250500, and the row must read "2505.00" in Terminal_MarketWatch_Default_UpTickColor. NetChg is 250500 minus 250000, which is 500 paise, so "5.00". %Chg is 5 over 2500, which is 0.2 percent, so "0.20". That is the positive counterpart of the "-5.00" and "-0.20" already asserted. The quantities read "75" and "125", the prices "2504.00" and "2506.00", and "Close" stays "2500.00". This step runs before the window is closed, so the closing check, one deleted key equal to strKey, is untouched.

The new test covers the window before any scrip is asked for. It opens the window through the helper and hands it a RELIANCE touchline with ProcessMessage(…, 1) before calling DataNeededForGetQuote. The return must still be 0, as for the INFY touchline in the first test. The list must have no items, since no scrip has built a layout yet. Then it asks for the scrip and checks the layout against the store's touchline: "2510.00" and "10.00", not the early 2495.00. That shows the early touchline neither built the layout nor leaked into it. Finally it closes and expects exactly strKey in the deleted list, just like the first test. That pins the point that subscribing happens on the ask, not on the early touchline.

One edge case is whether the empty window already holds placeholder rows. The class comment says touchlines of the scrip build the layout of the scrip's kind, so I take it the list is probably empty until then. Asserting a count of zero is the sharpest statement of "opens it empty". If the window did prebuild rows, this assertion is exactly the one that would say so.

I also mend the class comment, adding a sentence that until a scrip is asked every touchline is left and the list stays empty. That way the comment describes the new case as well as the old ones. No existing assertion is dropped or weakened. The first test keeps every check it has and gains the quantity, close and up-tick checks, and the delete-on-close check is unchanged.

What the tests now pin down: first-display quantities and previous close, the up-tick colour next to the down-tick colour, the sign handling of NetChg and %Chg in both directions, and the rule that an unasked window ignores touchlines and subscribes only once a scrip is asked for.

@@ -10,7 +10,8 @@
     // The Get Quote window (046: Markets > Get Quote). 046 opens it empty; the user asks for a scrip
     // (DataNeededForGetQuote raises m_eventProcessGetQuoteInfo, whose 046 handler takes the key and hands the window the
     // store's touchline of it) and 046 then hands it every touchline through ProcessMessage: those of its scrip build
-    // and refresh the layout of the scrip's kind, others are left.
+    // and refresh the layout of the scrip's kind, others are left. Until the user asks for a scrip the window has none,
+    // so every touchline is left and the list stays empty.
     public class GetQuotesWindowTests
     {
         // An NSE equity touchline (EQ, normal market); prices in paise.
@@ -38,29 +39,43 @@
 
         private static ListViewItem.ListViewSubItem Value(ListView f_objList, string f_strRow) { return f_objList.Items[f_strRow].SubItems[1]; }
 
+        // The key of the NSE equity RELIANCE scrip (EQ, normal market).
+        private static string RelianceKey()
+        {
+            string strKey = "";
+            TickerPlant_NSE.CNSEEQTouchlineDetail.CreateKey(4, 1, 2885, Encoding.ASCII.GetBytes("EQ"), (byte)'N', ref strKey);
+            return strKey;
+        }
+
+        // As 046's menu handler opens it (CMDITerminalApp.GetQuoteAndDefaultWorkSpaces.cs): no scrip yet. The keys the
+        // window gives up go to f_objDeleted.
+        private static CFrmGetQuotes OpenWindow(List<string> f_objDeleted)
+        {
+            WindowDriver.SetVisualDefaults();
+            CUIFunctions.UptickVS = CUIConstants.Terminal_MarketWatch_Default_UpTickColor;
+            CUIFunctions.DownTickVS = CUIConstants.Terminal_MarketWatch_Default_DownTickColor;
+            CFrmGetQuotes objForm = new CFrmGetQuotes();
+            // 046's handler (ProcessGetQuoteInfo): the window takes the key and the store's touchline of it.
+            objForm.m_eventProcessGetQuoteInfo += delegate(CFrmGetQuotes f_objWindow, string f_strKey, object f_objDataInfo)
+            {
+                f_objWindow.KeyInfo = f_strKey;
+                Assert.Equal(0, f_objWindow.ProcessMessage(Touchline(2885, "RELIANCE", 251000, 250900, 100, 251100, 200), 0));
+            };
+            objForm.BcastDeleteRequestevent += delegate(string[] f_arrKeys, short f_nType) { f_objDeleted.AddRange(f_arrKeys); };
+            objForm.KeyInfo = "";
+            objForm.ContractTypeInfo = 0;
+            objForm.Show();
+            Application.DoEvents();
+            return objForm;
+        }
+
         [Fact]
         public void ShowsTheAskedScripsTouchlinesInTheNSEEquityLayout()
         {
-            string strKey = "";
-            TickerPlant_NSE.CNSEEQTouchlineDetail.CreateKey(4, 1, 2885, Encoding.ASCII.GetBytes("EQ"), (byte)'N', ref strKey);
+            string strKey = RelianceKey();
             List<string> objDeleted = new List<string>();
-            WindowDriver.SetVisualDefaults();
-            CUIFunctions.UptickVS = CUIConstants.Terminal_MarketWatch_Default_UpTickColor;
-            CUIFunctions.DownTickVS = CUIConstants.Terminal_MarketWatch_Default_DownTickColor;
-            // As 046's menu handler opens it (CMDITerminalApp.GetQuoteAndDefaultWorkSpaces.cs): no scrip yet.
-            using (CFrmGetQuotes objForm = new CFrmGetQuotes())
+            using (CFrmGetQuotes objForm = OpenWindow(objDeleted))
             {
-                // 046's handler (ProcessGetQuoteInfo): the window takes the key and the store's touchline of it.
-                objForm.m_eventProcessGetQuoteInfo += delegate(CFrmGetQuotes f_objWindow, string f_strKey, object f_objDataInfo)
-                {
-                    f_objWindow.KeyInfo = f_strKey;
-                    Assert.Equal(0, f_objWindow.ProcessMessage(Touchline(2885, "RELIANCE", 251000, 250900, 100, 251100, 200), 0));
-                };
-                objForm.BcastDeleteRequestevent += delegate(string[] f_arrKeys, short f_nType) { objDeleted.AddRange(f_arrKeys); };
-                objForm.KeyInfo = "";
-                objForm.ContractTypeInfo = 0;
-                objForm.Show();
-                Application.DoEvents();
                 ListView objList = FormFields.Get<ListView>(objForm, "m_ListViewGetQuotes");
 
                 objForm.DataNeededForGetQuote(strKey, 0, null);
@@ -69,6 +84,9 @@
                 Assert.Equal("0.40", Value(objList, "%Chg").Text);
                 Assert.Equal("2509.00", Value(objList, "Bid").Text);
                 Assert.Equal("2511.00", Value(objList, "Ask").Text);
+                Assert.Equal("100", Value(objList, "Bid Qty").Text);
+                Assert.Equal("200", Value(objList, "Ask Qty").Text);
+                Assert.Equal("2500.00", Value(objList, "Close").Text);
 
                 // An update of the scrip (down a tick), then another scrip's touchline, which is left.
                 Assert.Equal(0, objForm.ProcessMessage(Touchline(2885, "RELIANCE", 249500, 249400, 300, 249600, 50), 1));
@@ -83,7 +101,43 @@
                 Assert.Equal("50", Value(objList, "Ask Qty").Text);
                 Assert.Equal("2500.00", Value(objList, "Close").Text);
 
+                // Back up past the previous close (up a tick).
+                Assert.Equal(0, objForm.ProcessMessage(Touchline(2885, "RELIANCE", 250500, 250400, 75, 250600, 125), 1));
+                Assert.Equal("2505.00", Value(objList, "LTP").Text);
+                Assert.Equal(CUIConstants.Terminal_MarketWatch_Default_UpTickColor, Value(objList, "LTP").ForeColor);
+                Assert.Equal("5.00", Value(objList, "NetChg").Text);
+                Assert.Equal("0.20", Value(objList, "%Chg").Text);
+                Assert.Equal("75", Value(objList, "Bid Qty").Text);
+                Assert.Equal("2504.00", Value(objList, "Bid").Text);
+                Assert.Equal("2506.00", Value(objList, "Ask").Text);
+                Assert.Equal("125", Value(objList, "Ask Qty").Text);
+                Assert.Equal("2500.00", Value(objList, "Close").Text);
+
                 // Closing the window gives up the scrip it subscribed.
+                objForm.Close();
+                Assert.Equal(new[] { strKey }, objDeleted.ToArray());
+            }
+        }
+
+        [Fact]
+        public void LeavesTouchlinesUntilAScripIsAsked()
+        {
+            string strKey = RelianceKey();
+            List<string> objDeleted = new List<string>();
+            using (CFrmGetQuotes objForm = OpenWindow(objDeleted))
+            {
+                ListView objList = FormFields.Get<ListView>(objForm, "m_ListViewGetQuotes");
+
+                // No scrip asked yet: the scrip's touchline is left and no layout is built.
+                Assert.Equal(0, objForm.ProcessMessage(Touchline(2885, "RELIANCE", 249500, 249400, 300, 249600, 50), 1));
+                Assert.Equal(0, objList.Items.Count);
+
+                // Asking for it shows the store's touchline, not the one that came early.
+                objForm.DataNeededForGetQuote(strKey, 0, null);
+                Assert.Equal("2510.00", Value(objList, "LTP").Text);
+                Assert.Equal("10.00", Value(objList, "NetChg").Text);
+                Assert.Equal("100", Value(objList, "Bid Qty").Text);
+
                 objForm.Close();
                 Assert.Equal(new[] { strKey }, objDeleted.ToArray());
             }
